An invoice request can be entered with an expected settlement date earlier than its request date, and validation accepts it. Such a request, new or edited, should fail validation with a clear message against the settlement date. Same-day settlement and an empty settlement date must stay valid.

ExpectedSettlementDate is a nullable DateTime carrying only a display format, a display name and a date data type. None of these relates it to RequestDate, and InvoiceRequest itself is a plain partial class with no validation of its own. A settlement date that precedes the request is therefore accepted, although it cannot be meant. The date matters further on: the business logic refuses to go ahead when it is empty, so a wrong value deserves to be caught too.

The rule involves two properties of one object, so I want it on the model. Implementing IValidatableObject fits, since it comes from the same DataAnnotations library as the attributes already used here, and MVC model binding calls it with no controller change. A custom attribute would need its own class and a lookup of the other property by name, which is too much for one rule. Throwing from the setter would be worse, because it would also hit rows being loaded and would depend on the order in which properties are assigned.

With a request date of 10 March 2024 and a settlement date of 5 March 2024, nothing objects today; with the check, validation yields one error tied to ExpectedSettlementDate, so a form can show it beside that field. With 10 March 14:30 and 10 March 00:00, a raw comparison would wrongly reject the pair, so I compare the Date parts and it passes. A null settlement date skips the check, leaving the existing handling of empty dates alone. An unset RequestDate is the minimum date, so it never triggers this message.

Stored requests that already have the dates reversed still load, but editing one will fail validation until the date is corrected, which is the intent. The other part of this partial class probably has no Validate method of the same signature, but that has to be checked. Tests should pin down the day before, the same day with a later request time, the day after and null, as well as the member name on the error.

@@ -12,7 +12,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbInvoiceRequest", Schema = "dbo")]
-    public partial class InvoiceRequest
+    public partial class InvoiceRequest : IValidatableObject
     {
         public InvoiceRequest() {}
 
@@ -123,6 +123,21 @@
         [Display(Name = "Expected Settlement Date")]
         [DataType(DataType.Date)]
         public DateTime? ExpectedSettlementDate { get; set; }
+
+
+        /// <summary>
+        /// Checks the rules that involve more than one property of the request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compare calendar days only, so that settlement on the day of the request is accepted
+            if (ExpectedSettlementDate.HasValue && ExpectedSettlementDate.Value.Date < RequestDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Expected Settlement Date cannot be earlier than Request Date",
+                    new[] { nameof(ExpectedSettlementDate) });
+            }
+        }
 
 
 		public static string SysDataSP {
